The integer-only fields in the rejected view check each typed or pasted fragment on its own, not the text the field will hold afterwards. Typing is limited to digits, but a paste of "-5" or " 8 " goes through, so pasting "-5" into the middle of "12" leaves "1-52". Typing one more digit after "2147483647" is also allowed, even though the result no longer fits an integer. Typing and pasting should follow the same rule: only digits go in, and only if the whole field still reads as a valid integer afterwards.

The integer fields in this control use two handlers. IntegerOnly_PreviewTextInput sets e.Handled to the negation of int.TryParse(e.Text, out int x). IntegerOnly_Pasting cancels the paste unless the clipboard string passes the same int.TryParse. Both checks look only at the incoming fragment. Neither looks at the text the field already holds or at where the caret or selection is, so the check never asks whether the field will still contain an integer once the fragment goes in.

That causes two faults. The first is that the two paths disagree. Default int.TryParse uses NumberStyles.Integer, which accepts a leading sign and surrounding whitespace, and the existing comment says as much: "-5" and " 8 " paste in. Typed input comes a character at a time, and "-" or "+" alone fails to parse, so a user can never type a sign but can paste one. Take the text "12" with the caret after the "1": pasting "-5" is accepted today because "-5" parses, and the field ends up as "1-52". Pasting " 8 " into an empty field leaves the spaces in the text. The second fault is overflow. With "2147483647" in the field, typing "1" is accepted because "1" parses, and the field then holds "21474836471", which is no longer an int. Whatever binds to the field will probably fail to convert it, and the user gets no hint at the moment of typing.

The fix is to validate the proposed result. When the sender is a TextBox, I build the text the box would hold by removing the current selection (SelectionStart, SelectionLength) from Text and inserting the fragment at SelectionStart. That string must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits only digits, with no sign, whitespace or group separators, and the range check comes free because parsing fails on overflow. If the whole proposed text is digits, the inserted fragment is digits too, so one parse of the result covers both the digit rule and the range rule. The one case it misses is an empty fragment, which I reject explicitly. An empty clipboard string is already cancelled today, so that behaviour does not change.

I put this in one static helper that both handlers call. Copying the selection arithmetic into each handler would let the two paths drift apart, and paths that disagree are one of the faults. The helper takes the sender as object and uses a TextBox only when it gets one. For any other sender it validates the fragment alone under the stricter digit-only rule, so a handler attached somewhere unexpected still behaves sensibly instead of throwing. NumberStyles and CultureInfo live in System.Globalization, so that using has to be added. The invariant culture keeps the result independent of the user's regional settings.

I considered keeping NumberStyles.Integer for the whole text so that "-5" typed as a unit would still be allowed. But a sign can never be typed today, and the top-of-file comment describes these fields as rejecting non-numeric typing. The consistent reading is that these are non-negative counts, so the paste path now follows the stricter typing rule rather than the reverse. Leading zeros such as "007" still parse, so nothing a user can type today becomes impossible, apart from a digit that would push the value past int.MaxValue.

On edge cases: replacing a full selection with a digit gives a proposed text of just that digit, which is accepted. Replacing a selection inside "12" with "3" gives "13", also accepted. If the box is in overwrite mode, the real result is shorter than my proposed string, so near the int limit the check can reject a digit that would actually fit. That errs on the safe side and is rare for these fields. I leave the space key alone, since it does not reach PreviewTextInput in a TextBox and handling it would need a new handler wired up in the markup.

Two comments have to change because they become false. The comment above the TryParse in IntegerOnly_Pasting currently says "-5" and " 8 " paste in. It must now say those are cancelled along with "8kg" and overflowing pastes. The header comment says the fields reject non-numeric typing and pasting, which undersells the range rule, so I reword it to say that input must leave the field holding a plain, in-range integer. The comment in the typing handler is updated to match.

With the new lines, pasting "-5" into "12" at position 1 gives a proposed text of "1-52". That fails NumberStyles.None, so the paste is cancelled and the field stays "12". Typing "1" after "2147483647" gives "21474836471", which overflows, so e.Handled is true and the keystroke is dropped. Typing "3" at the end of "12" gives "123", which parses, so the keystroke goes through as before.

A test should pin down these points. Both handlers must reject a sign, whitespace, letters, and any insertion whose result exceeds int.MaxValue. A digit that replaces a selection must be judged against the remaining text, not the original. An empty paste must stay cancelled. A paste of pure digits that keeps the value in range must still go through.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the rejected view. It mirrors the quarantine view's handlers: picture clicks and
  * file drops go to the ItemDetailViewModel by the Image's Tag index, date pickers ignore keys, and
- * integer fields reject non-numeric typing and pasting.
+ * integer fields reject any typing or pasting that would not leave them holding a plain, in-range
+ * integer.
  */
 using LiftingGear_Windows.ViewModels.ItemInspection;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,8 +62,8 @@
 
         private void IntegerOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only allow Integer
-            e.Handled = !int.TryParse(e.Text, out int x);
+            // Only allow digits, and only while the whole text still reads as an Integer
+            e.Handled = !IsAcceptedInteger(sender, e.Text);
         }
 
         private void IntegerOnly_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -70,9 +72,9 @@
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String clipboard = (String)e.DataObject.GetData(typeof(String));
-                // Default parsing accepts surrounding whitespace and a leading sign, so "-5" or "
-                // 8 " paste in, but "8kg" is cancelled.
-                if (!int.TryParse(clipboard, out int x))
+                // The pasted text must be digits only and the text it produces must still be an
+                // Integer, so "-5", " 8 " and "8kg" are all cancelled, as is a paste that overflows.
+                if (!IsAcceptedInteger(sender, clipboard))
                 {
                     e.CancelCommand();
                 }
@@ -83,5 +85,32 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True when inserting the input in place of the current selection leaves the text box
+        /// holding only digits that fit in an Integer.
+        /// </summary>
+        private static bool IsAcceptedInteger(object sender, string input)
+        {
+            // Nothing to insert means nothing to accept
+            if (String.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            // The text the box would hold once the input replaces the current selection
+            string proposed = input;
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                int start = box.SelectionStart;
+                proposed = box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+            }
+
+            // NumberStyles.None allows digits only: no sign, no whitespace, no separators
+            return int.TryParse(proposed, NumberStyles.None, CultureInfo.InvariantCulture, out int x);
+        }
+        #endregion
     }
 }
